The cash transaction report form describes each choice in several separate places. Both combo lists are built row by row. Operation repeats the "value 1 means Details" test twice, once to pick the query and once to pick the .rdlc file and title. "Cash Receipt" is typed again for the report title. Adding a layout or renaming a type means changing every one of these places the same way, and one slip pairs the wrong data with the wrong layout. Each transaction type and each report layout should be defined once, and the combos, query, layout file and title should all come from that definition. The reports produced today must stay exactly the same.

Today the form fills its Report Type combo by hand. BindReportType creates a DataTable and inserts a "Details" row with id 1 and a "Summary" row with id 2. BindTransactionType does the same for "Cash Receipt" with 10 and "Cash Payment" with 9. Operation then reads comboReporttype.SelectedValue twice and compares it with the literal 1 both times. The first test chooses between GetCashTransactionDetailsReportDataTable and GetCashTransactionSummaryReportDataTable. The second chooses the .rdlc file name and the title prefix. A comment even admits that the test is repeated so the two halves stay paired.

This layout scatters one fact across many places. A report layout is really one thing: an id, a display name, a query, a layout file and a title. Today those five parts sit in three separate blocks. The transaction type name has the same problem. It is written once in BindTransactionType, and again in Operation as the fixed text "Cash Receipt" used when SelectedIndex is 0. For any other index the name comes from GetItemText. So the title text has two sources that only agree because they were typed the same.

I want one table per list. A small private class holds a transaction type: an id and a name. A second class holds a report layout: id, name, rdlc file, title and a Func<clsReportBAL, DataTable> that runs the right query. Two static readonly arrays list the entries in combo order. The Details layout's delegate calls b.GetCashTransactionDetailsReportDataTable(b, null), and the Summary delegate calls the summary method with the same arguments. The query calls stay exactly as they are, passing the BAL object as both target and argument with null as the second parameter. The lambdas capture nothing, so the static arrays can safely be shared by every instance of the form.

I could instead keep the if/else and just pull the rdlc name and title into local variables set inside the first branch. That would remove the second test, but it would leave the combo contents and the branch logic in separate places. Adding a third layout would still mean changing both BindReportType and Operation. A switch on the id has the same weakness. With the definition table, the combo is built from the table and the chosen definition drives the rest of Operation. A new layout then becomes one new entry.

The bind methods keep their DataTable shape. They keep the column names TransactionTypeId/TransactionType and ReportTypeId/ReportType, and they still hand the table to ERPControls.clsCommon.BindeCombo with the same display and value members. They now loop over the definitions and call Rows.Add. The old code called InsertAt at positions 0 and then 1, and appending in array order gives the same row order. Index 0 is still Cash Receipt and Details, so whatever the combos select by default does not change.

Operation asks a helper, GetSelectedReportLayout, for the layout. The helper converts SelectedValue with Convert.ToInt32 as before and returns the definition whose Id matches. The subtle part is the fallback. The old code sent every value other than 1 to Summary, including the 0 that Convert.ToInt32 yields for a null SelectedValue. To keep that rule, the helper returns a FallbackLayout field that points at the Summary entry when nothing matches. The static field FallbackLayout is declared after ReportLayouts, so the array exists when the fallback reads element 1.

The title name comes from GetSelectedTransactionTypeName. It matches the selected value against the transaction type table and returns the Name, or an empty string when nothing matches. For index 0 the value is 10 and the name is "Cash Receipt", the same text the old fixed branch produced. For index 1 the value is 9 and the name is "Cash Payment". The old code got that same text from GetItemText, because the display member is the same column. An unselected combo gives an empty name now. The old GetItemText path probably gave an empty string there too.

Take an example: report type value 1 and transaction type index 0. The old code calls the details query, opens "CashTransactionDetailsReport.rdlc" and titles it "Cash Transaction Details Report(Cash Receipt)". The new code finds the id-1 definition, runs its Fetch delegate (the same details query), and builds the title as Title + "(" + name + ")". That gives the identical "Cash Transaction Details Report(Cash Receipt)" with the same rdlc file.

A second example: value 2 with index 1 gives the summary query, "rptCashTransactionSummaryReport.rdlc" and "Cash Transaction Summary Report(Cash Payment)" under both versions. A stray value of 0 reaches Summary under both as well. In the old code it failed the == 1 test, and in the new code it matches no id and falls back.

The frmReportViewer call keeps all its arguments apart from where the rdlc name and title come from. It still passes dt, the two short date strings built from bal.FromDate and bal.ToDate, and Typename as the last argument, and the comment about passing only the date part stays next to it. The two identical viewer constructions become a single one, followed by frm.Show(). The date handling, the Validation check, the TypeId and AccountId assignments and the catch block that shows TR_MODE are all left alone. Nothing the server receives changes: TypeId is still 10 or 9 and the report type ids are still 1 and 2.

The doc comments on the two bind methods have to follow. The BindTransactionType summary says the list is built in memory with specific rows. That is still true in effect, but it should now point to the table as the source. The BindReportType summary says "Operation treats any value other than 1 as Summary". That has to say instead that an unmatched value falls back to the Summary layout, since the literal test no longer exists.

For edge cases, the arrays are private and static, so nothing outside this form relies on them. Nested private classes with read-only auto properties keep the definitions immutable once built. The public members of the form, BindCashAcocunt and Validation, keep their names and signatures, and BindCashAcocunt is not touched at all. I keep the existing local name Typename in Operation to avoid churn in the viewer call.

The existing account tests run this form with type 10 and report types 1 and 2. They should keep passing unchanged because the values sent and the report chosen are the same. A focused test should check, for each layout id, which rdlc file and title prefix are selected. It should check that id 1 reaches the details query and id 2 the summary query, that an unknown id such as 0 falls back to the summary layout, and that type ids 10 and 9 map to "Cash Receipt" and "Cash Payment" in the title.

@@ -19,6 +19,67 @@
 {
     public partial class frmCashTransactionReport : POS.eForm
     {
+        #region Report Definitions
+
+        /// <summary>
+        /// One entry of the Transaction Type combo. Id is sent as bal.TypeId and Name is shown in
+        /// the combo and in the report title.
+        /// </summary>
+        private sealed class CashTransactionTypeDefinition
+        {
+            public CashTransactionTypeDefinition(int id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
+
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry of the Report Type combo together with the query that fills it, the .rdlc
+        /// file that renders it and the title prefix, so the data and the layout always match.
+        /// </summary>
+        private sealed class CashReportLayoutDefinition
+        {
+            public CashReportLayoutDefinition(int id, string name, string rdlcFile, string title, Func<clsReportBAL, DataTable> fetch)
+            {
+                Id = id;
+                Name = name;
+                RdlcFile = rdlcFile;
+                Title = title;
+                Fetch = fetch;
+            }
+
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+            public string RdlcFile { get; private set; }
+            public string Title { get; private set; }
+            public Func<clsReportBAL, DataTable> Fetch { get; private set; }
+        }
+
+        // Array order is the combo order, so index 0 is the first row shown.
+        private static readonly CashTransactionTypeDefinition[] TransactionTypes = new CashTransactionTypeDefinition[]
+        {
+            new CashTransactionTypeDefinition(10, "Cash Receipt"),
+            new CashTransactionTypeDefinition(9, "Cash Payment")
+        };
+
+        private static readonly CashReportLayoutDefinition[] ReportLayouts = new CashReportLayoutDefinition[]
+        {
+            new CashReportLayoutDefinition(1, "Details", "CashTransactionDetailsReport.rdlc", "Cash Transaction Details Report",
+                b => b.GetCashTransactionDetailsReportDataTable(b, null)),
+            new CashReportLayoutDefinition(2, "Summary", "rptCashTransactionSummaryReport.rdlc", "Cash Transaction Summary Report",
+                b => b.GetCashTransactionSummaryReportDataTable(b, null))
+        };
+
+        // Used when the selected value matches no layout, so any value other than Details still
+        // opens the Summary report.
+        private static readonly CashReportLayoutDefinition FallbackLayout = ReportLayouts[1];
+
+        #endregion Report Definitions
+
         #region Constructor
 
         public frmCashTransactionReport()
@@ -36,8 +97,9 @@
         #region Custom Method
 
         /// <summary>
-        /// Builds an in-memory two-row list. Row 0 is "Cash Receipt" with value 10 and row 1 is
-        /// "Cash Payment" with value 9. The selected value is later sent as bal.TypeId.
+        /// Builds an in-memory list from TransactionTypes in array order, so row 0 is "Cash
+        /// Receipt" with value 10 and row 1 is "Cash Payment" with value 9. The selected value is
+        /// later sent as bal.TypeId.
         /// </summary>
         private void BindTransactionType()
         {
@@ -45,15 +107,13 @@
             Actable.Columns.Add("TransactionTypeId", typeof(int));
             Actable.Columns.Add("TransactionType", typeof(string));
 
-            System.Data.DataRow rowdr = Actable.NewRow();
-            rowdr["TransactionTypeId"] = 10;
-            rowdr["TransactionType"] = "Cash Receipt";
-            Actable.Rows.InsertAt(rowdr, 0);
-
-            System.Data.DataRow rowdrcl = Actable.NewRow();
-            rowdrcl["TransactionTypeId"] = 9;
-            rowdrcl["TransactionType"] = "Cash Payment";
-            Actable.Rows.InsertAt(rowdrcl, 1);
+            foreach (CashTransactionTypeDefinition type in TransactionTypes)
+            {
+                System.Data.DataRow row = Actable.NewRow();
+                row["TransactionTypeId"] = type.Id;
+                row["TransactionType"] = type.Name;
+                Actable.Rows.Add(row);
+            }
 
             ERPControls.clsCommon.BindeCombo(combtransactiontype, Actable, "TransactionType", "TransactionTypeId");
         }
@@ -84,8 +144,8 @@
         }
 
         /// <summary>
-        /// Value 1 means Details and 2 means Summary. Operation treats any value other than 1 as
-        /// Summary.
+        /// Rows come from ReportLayouts: value 1 means Details and 2 means Summary. Operation
+        /// falls back to Summary for any value that matches no layout.
         /// </summary>
         private void BindReportType()
         {
@@ -93,15 +153,13 @@
             Actable.Columns.Add("ReportTypeId", typeof(int));
             Actable.Columns.Add("ReportType", typeof(string));
 
-            System.Data.DataRow rowdr = Actable.NewRow();
-            rowdr["ReportTypeId"] = 1;
-            rowdr["ReportType"] = "Details";
-            Actable.Rows.InsertAt(rowdr, 0);
-
-            System.Data.DataRow rowdrcl = Actable.NewRow();
-            rowdrcl["ReportTypeId"] = 2;
-            rowdrcl["ReportType"] = "Summary";
-            Actable.Rows.InsertAt(rowdrcl, 1);
+            foreach (CashReportLayoutDefinition layout in ReportLayouts)
+            {
+                System.Data.DataRow row = Actable.NewRow();
+                row["ReportTypeId"] = layout.Id;
+                row["ReportType"] = layout.Name;
+                Actable.Rows.Add(row);
+            }
 
             ERPControls.clsCommon.BindeCombo(comboReporttype, Actable, "ReportType", "ReportTypeId");
         }
@@ -127,6 +185,36 @@
                 ERPControls.clsCommon.ShowErrorMessage(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the layout whose Id equals the selected Report Type value, or FallbackLayout
+        /// (Summary) when none matches.
+        /// </summary>
+        private CashReportLayoutDefinition GetSelectedReportLayout()
+        {
+            int selectedId = Convert.ToInt32(comboReporttype.SelectedValue);
+            foreach (CashReportLayoutDefinition layout in ReportLayouts)
+            {
+                if (layout.Id == selectedId)
+                    return layout;
+            }
+            return FallbackLayout;
+        }
+
+        /// <summary>
+        /// Returns the name of the selected transaction type for the report title, or an empty
+        /// string when the selected value matches no type.
+        /// </summary>
+        private string GetSelectedTransactionTypeName()
+        {
+            int selectedId = Convert.ToInt32(combtransactiontype.SelectedValue);
+            foreach (CashTransactionTypeDefinition type in TransactionTypes)
+            {
+                if (type.Id == selectedId)
+                    return type.Name;
+            }
+            return "";
         }
 
         #endregion Custom Method
@@ -148,40 +236,17 @@
                 bal.TypeId = Convert.ToInt32(combtransactiontype.SelectedValue);
                 bal.AccountId = Convert.ToInt32(cmbCashAccount.SelectedValue);
                 DataTable dt = new DataTable();     
-                // The same value-1 test is repeated below, so the fetched data and the chosen
-                // .rdlc layout stay paired.
-                if (Convert.ToInt32(comboReporttype.SelectedValue) == 1)
-                {
-                     dt = bal.GetCashTransactionDetailsReportDataTable(bal, null);
-                }
-                else
-                {
-                     dt = bal.GetCashTransactionSummaryReportDataTable(bal, null);
-                }
-
-                string Typename = "";
-                // Index 0 holds the "Cash Receipt" row, so the fixed text matches what that row
-                // shows.
-                if (combtransactiontype.SelectedIndex != 0)
-                {
-                    Typename = combtransactiontype.GetItemText(combtransactiontype.SelectedItem);
-                }
-                else
-                    Typename = "Cash Receipt";
-                if (Convert.ToInt32(comboReporttype.SelectedValue) == 1)
-                {
-                    // Only the date part is passed, so the report header shows plain dates without
-                    // the 23:59 time added to ToDate.
-                    Report.frmReportViewer frm = new Report.frmReportViewer(dt, "CashTransactionDetailsReport.rdlc", "Cash Transaction Details Report(" + Typename + ")", Convert.ToDateTime(bal.FromDate).Date.ToShortDateString(), Convert.ToString(Convert.ToDateTime(bal.ToDate).Date.ToShortDateString()), Typename);
-
-                    frm.Show();
-                }
-                else
-                {
-                    Report.frmReportViewer frm = new Report.frmReportViewer(dt, "rptCashTransactionSummaryReport.rdlc", "Cash Transaction Summary Report(" + Typename + ")", Convert.ToDateTime(bal.FromDate).Date.ToShortDateString(), Convert.ToString(Convert.ToDateTime(bal.ToDate).Date.ToShortDateString()), Typename);
-
-                    frm.Show();
-                }
+                // One definition supplies both the query and the .rdlc layout, so the fetched
+                // data and the layout that renders it stay paired.
+                CashReportLayoutDefinition layout = GetSelectedReportLayout();
+                dt = layout.Fetch(bal);
+
+                string Typename = GetSelectedTransactionTypeName();
+                // Only the date part is passed, so the report header shows plain dates without
+                // the 23:59 time added to ToDate.
+                Report.frmReportViewer frm = new Report.frmReportViewer(dt, layout.RdlcFile, layout.Title + "(" + Typename + ")", Convert.ToDateTime(bal.FromDate).Date.ToShortDateString(), Convert.ToString(Convert.ToDateTime(bal.ToDate).Date.ToShortDateString()), Typename);
+
+                frm.Show();
             }
             catch (Exception)
             {
